The language toggles in the options window use two different rules to match toggles to languages. The toggle shown as selected at start is chosen by its position among the toggles under LanguageRoot. A click instead uses the toggle's sibling index in the hierarchy. If LanguageRoot holds any other child, a nested toggle or a hidden language toggle, a click switches to the wrong language or to a value with no language, and the selection shown at start may not match. Each toggle should stand for exactly one language, and it should be the same one at start and on a click.

Init collects the language toggles with LanguageRoot.GetComponentsInChildren<UIToggle>() and loops over them. A toggle is turned on at start when its loop index i equals (int)CurLanguageType. The listener added to each toggle does something else: it casts toggle.transform.GetSiblingIndex() to ConfigManager.LanguageType and passes that to ChangeLanguage. The comment above the loop admits that the two only agree when every UIToggle is a direct child of LanguageRoot, in order, and nothing in the code enforces that.

The mismatch is easy to trigger in a prefab. Say LanguageRoot holds a caption as its first child, then toggles for languages 0 and 1 at sibling indices 1 and 2. At start, with language 0 current, the toggle at loop index 0 is turned on, which is correct. Clicking the second toggle then calls ChangeLanguage((ConfigManager.LanguageType)2), not 1. That value is one past the defined languages, so ConfigManager probably shows wrong or missing strings. Clicking the first toggle again asks for language 1. The same happens if the toggles sit one level deeper inside a layout group. Sibling indices then count from that group, not from LanguageRoot, and the first toggle of a second row gets index 0 again.

There is a second, quieter problem in how the toggles are collected. GetComponentsInChildren without arguments skips inactive objects. If a language toggle is hidden, for example language 1 out of 0, 1 and 2, the array holds only two toggles. The toggle for language 2 sits at loop index 1. With language 2 current, i never equals 2, so nothing is selected at start. With language 1 current, the language 2 toggle is lit instead. Clicks, which go by sibling index, would still pick language 2, so the two rules split even further apart.

I want one mapping and one only. The code already suggests two candidates. The sibling index depends on hierarchy layout, so it breaks with any extra child or nesting. The position in the collected array depends only on the order of the UIToggles themselves. So the position in the array becomes the LanguageType, both for the initial selection and for a click. The listener captures the loop index in a fresh local, languageIndex, rather than asking the transform. This gives a value that cannot drift from the one used at start. A fresh local per iteration also keeps each closure tied to its own toggle. C# gives a for loop's counter a single variable, so closing over i directly would hand every listener the final count.

To keep positions stable when a language is hidden, I collect with GetComponentsInChildren<UIToggle>(true), which includes inactive components. A hidden toggle then still takes its place in the array, and the toggles after it keep their language. Hiding a language becomes a visual matter and no longer renumbers the rest. The ordering rule also becomes simple to state in the comment: the toggles' depth-first hierarchy order must follow LanguageType.

Because the array position now drives ChangeLanguage, a prefab could hold more toggles than there are languages. I do not want a stray toggle to push an undefined value into ConfigManager. So the handler checks the index with System.Enum.IsDefined before switching, and ignores it if it is not a language. I pass the cast enum value to IsDefined, not the raw int. IsDefined throws when an integer's type differs from the enum's underlying type, and I do not want to rely on LanguageType being int-backed. The existing casts work for any underlying type, and so does this check. I write System.Enum in full rather than adding a using System. That keeps Object and Random from becoming ambiguous with the UnityEngine types if anyone uses them here later.

The lambda's body moves into a private method, OnLanguageSelected. It switches the language, reloads the on and off strings and refreshes both labels from ToggleMusic.isOn and ToggleSound.isOn, as the inline code does now. The two GetLanguage calls for 3005 and 3006 appear both in Init and in the listener. They become one private helper, LoadOnOffStrings, so the start-up path and the language-change path cannot diverge. I keep the helpers private. Nothing outside needs them, and the public OnToggle and OnButton methods keep their names and signatures, since the prefab probably binds some of them. Callers only open the window by name with OpenWindow("WindowOption", UILayer.Popup), and that does not change.

The order inside Init stays as it is. Each language toggle still gets isOn before its listener is attached, so the initial selection still does not call ChangeLanguage. The strings are still loaded after the language loop. The music and sound toggles are still set from SoundManager before OnToggleMusic and OnToggleSound are registered, so loading saved state does not write back. _playOpenSound is still set to 8. I read CurLanguageType once into a local before the loop instead of on every pass. The value cannot change during the loop, because no listener runs there.

Some edge cases remain. If CurLanguageType is greater than or equal to the number of toggles, no toggle is lit at start, which is the same as today. If LanguageRoot itself carries a UIToggle, it is still first in the array, as it is now, and it would map to language 0. I leave that as it is, since the comment will state the order rule. A click on an already selected toggle inside a group does not fire onValueChanged with a change, so I add no check for re-selecting the current language. That would also change whether ChangeLanguage gets called.

The comments must follow the code. The header describes what a language toggle does, so it will say that a toggle's position among the UIToggles under LanguageRoot, inactive ones included, is its language. The comment above the loop that warns about enumeration index versus sibling index becomes false and is rewritten. It will state the single rule and why inactive toggles are counted.

A test should build a LanguageRoot with a non-toggle first child and two toggles, then call Init with language 0 current. It should check that the first toggle is on, and that turning the second on makes ChangeLanguage receive 1, not 2. A second case should deactivate the middle of three toggles, with language 2 current. It should check that the third toggle is on after Init and that the middle one stays off. A third case should add a fourth toggle beyond the defined languages. It should check that turning it on leaves CurLanguageType unchanged and leaves the music and sound labels as they were.

@@ -2,7 +2,8 @@
  * Runs the options window: music and sound toggles, language toggles, links and a data reset. Init
  * wires everything once. The music and sound toggles mirror SoundManager's flags, and each has a
  * label filled from the cached on and off strings. Selecting a language toggle switches
- * ConfigManager's language and reloads those strings.
+ * ConfigManager's language and reloads those strings. A language toggle's position among the
+ * UIToggles under LanguageRoot, inactive ones included, is its LanguageType.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,14 +24,17 @@
     {
         base.Init();
 
-        var toggles = LanguageRoot.GetComponentsInChildren<UIToggle>();
-        // The toggle chosen at start is matched by enumeration index, but a change uses the
-        // sibling index. The two agree when every UIToggle is a direct child of LanguageRoot, in
-        // order.
+        // Inactive toggles are included so that a hidden language does not shift the ones after
+        // it. The position of a toggle in this array is its LanguageType, both for the toggle
+        // chosen at start and for a change, so other children of LanguageRoot or nesting do not
+        // affect which language a toggle stands for.
+        var toggles = LanguageRoot.GetComponentsInChildren<UIToggle>(true);
+        var curLanguage = (int)SingletonTemplate<ConfigManager>.Inst.CurLanguageType;
         for (int i = 0; i < toggles.Length; i++)
         {
             var toggle = toggles[i];
-            if (i == (int)SingletonTemplate<ConfigManager>.Inst.CurLanguageType)
+            var languageIndex = i;
+            if (languageIndex == curLanguage)
             {
                 // isOn is set before the listener is added, so the initial selection does not call
                 // ChangeLanguage.
@@ -41,18 +45,13 @@
             {
                 if (isOn)
                 {
-                    SingletonTemplate<ConfigManager>.Inst.ChangeLanguage((ConfigManager.LanguageType)toggle.transform.GetSiblingIndex());
-                    _onStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3005);
-                    _offStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3006);
-                    MusicIsOn.text = ToggleMusic.isOn ? _onStr : _offStr;
-                    SoundIsOn.text = ToggleSound.isOn ? _onStr : _offStr;
+                    OnLanguageSelected(languageIndex);
                 }
             });
         }
 
         // The on and off labels are read here and again after a language change.
-        _onStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3005);
-        _offStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3006);
+        LoadOnOffStrings();
         // The toggles are set before their listeners are added, so loading the saved state does
         // not write back to SoundManager.
         ToggleMusic.isOn = SingletonTemplate<SoundManager>.Inst.MusicOn;
@@ -75,6 +74,26 @@
     {
         SoundIsOn.text = isOn ? _onStr : _offStr;
         SingletonTemplate<SoundManager>.Inst.SoundOn = isOn;
+    }
+
+    private void OnLanguageSelected(int languageIndex)
+    {
+        // A toggle past the last LanguageType has no language to switch to.
+        if (!System.Enum.IsDefined(typeof(ConfigManager.LanguageType), (ConfigManager.LanguageType)languageIndex))
+        {
+            return;
+        }
+
+        SingletonTemplate<ConfigManager>.Inst.ChangeLanguage((ConfigManager.LanguageType)languageIndex);
+        LoadOnOffStrings();
+        MusicIsOn.text = ToggleMusic.isOn ? _onStr : _offStr;
+        SoundIsOn.text = ToggleSound.isOn ? _onStr : _offStr;
+    }
+
+    private void LoadOnOffStrings()
+    {
+        _onStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3005);
+        _offStr = SingletonTemplate<ConfigManager>.Inst.GetLanguage(3006);
     }
 
     public void OnButtonAboutClick()
